The upload tests repeat the same plumbing in every case. Each one builds paths under the processing folder by hand, writes the photo the same way, and spells out the wait for the dated complete folder with its "*-" pattern. The completed-file check is copied too, and the login test types a password and presses login twice with identical lines. These copies hide what each test is actually about. They also let the tests drift apart if the naming of completed files or the folder layout ever changes. The tests should read as their scenarios, with every check kept exactly as strict as today.

Most tests in this class share the same setup. The JPEG bytes built in the constructor go into the processing folder under a chosen name. The agent runs through Upload with a strategy. Then the test checks the complete folder for today's date, looking for a file whose name ends in a dash and the original or Guid name. Each test writes every one of those steps out in full.

The copies are easy to list. The photo is written with File.WriteAllBytes(Path.Combine(_config.ProcessingDirectory, name), _photo) in four tests. The bulk, latent and error folders are each built with their own Path.Combine against _config.ProcessingDirectory, and so is the Complete property. The wait on the complete folder is the same lambda in both real-time tests, differing only in the literal "*-IMG_1.jpg" or "*-IMG_4.jpg". The bulk and down-time tests end with the same Assert.Single over Workspace.Files(Complete, "*-" + Path.GetFileName(...)). The first login test sets the password box and clicks login twice.

The cause is only that no small helpers exist for these steps, so each test grew its own copy. The risk goes beyond length. The convention that a completed file is named with some prefix, a dash, then the original name now lives in four string literals or concatenations. If that convention changes, every one of them has to be found.

I want a few private helpers that say what the tests already do. Processing(name) gives a path directly inside the processing folder, and Complete, the bulk, latent and error folders, and the bad file all go through it. Drop(name) writes the photo under that name. UploadUntilComplete(strategy, name) runs Upload with a wait until Workspace.Files(Complete, "*-" + name).Any() holds. AssertCompletedOnce(name) asserts exactly one such file. SubmitLogin(form, password) fills the password box and presses the login button.

The code suggests another approach: fold the write and the wait into Upload itself. I don't want that. The bulk and down-time tests need a custom action while the agent runs, and the error test writes text rather than the photo. Upload should stay the general primitive, with UploadUntilComplete as a thin layer over it for the two real-time cases. Similarly, I keep Drop separate from UploadUntilComplete. The real-time test takes a snapshot of the files folder between writing the photo and running the agent, and that order matters for the difference it computes afterward.

I also considered making Processing take several parts so the error path could be one call. Path.Combine(Processing("error"), "bad.jpg") yields the same path as Path.Combine(_config.ProcessingDirectory, "error", "bad.jpg"), and it keeps the helper trivial, so a single-name helper is enough.

The waits and checks must stay exactly as strict. For "IMG_1.jpg", the old lambda searches Complete for "*-IMG_1.jpg" and waits for Any(). UploadUntilComplete(UploadStrategy.RealTime, "IMG_1.jpg") builds "*-" + "IMG_1.jpg", which is the same pattern, under the same Any() condition. It is not upgraded to a single-file check, because the real-time tests never asserted that. In the bulk test the parked file is named by its Guid, say "<guid>.jpg". The old check was Assert.Single over "*-" + Path.GetFileName(stored). AssertCompletedOnce(Path.GetFileName(stored)) produces the identical pattern and the identical Assert.Single, so nothing loosens.

In the login test the message-box handler from NextMessage must be registered before the click that opens the box. Today the wrong password is typed first and the handler registered after. With SubmitLogin doing both the typing and the click, the handler is registered before the typing. Setting a TextBox's Text opens no box, so that order changes nothing observable. The second SubmitLogin uses ApiStandIn.Password with no handler, as before. SubmitLogin takes a LoginForm, the same type the test already passes to Workspace.Find, so the calls stay as they are. The email box is set once, as before.

Complete keeps its meaning: Path.Combine(Processing("complete"), date) is the same path as the three-part combine it replaces. Processing is a method while Complete is a property. The name Processing does not clash with the ProcessingDirectory member of the config, because that member is reached through _config.

The error test's final check, Assert.Empty(Workspace.Files(_config.ProcessingDirectory, "*.jpg")), stays as it is. It lists the folder rather than naming a file inside it, so routing it through Processing would add nothing. The Rooftop test keeps its try and finally structure around the location switch, and only the body inside the try uses Drop and UploadUntilComplete. The comment there about the Rooftop having no templates still holds and stays beside the call.

The doc comments on the new helpers state only what they do. The completed-file helpers say the name is matched after a dash in today's complete folder, so the naming convention is written down once. No existing comment becomes false. The real-time test's note about finding stored files by difference still sits next to the snapshot. The bulk and down-time comments describe the parked files and are untouched.

Nothing outside this class calls these members. The new helpers are private, and no test's assertions, timeouts or expected messages change. The sixty-second limit on the error wait, the count of five error messages, and the expected sizes and bytes all stay where they are. Running the suite should show the same seven tests passing under the same conditions. That shows the refactor moved no check, and it is all this change needs to prove.

@@ -52,7 +52,47 @@
         /// Finished files are looked up under the complete folder, in a subfolder named for today's
         /// date.
         /// </summary>
-        private string Complete => Path.Combine(_config.ProcessingDirectory, "complete", DateTime.Now.ToString("yyyy-MM-dd"));
+        private string Complete => Path.Combine(Processing("complete"), DateTime.Now.ToString("yyyy-MM-dd"));
+
+        /// <summary>
+        /// The path of a file or subfolder directly inside the processing folder.
+        /// </summary>
+        private string Processing(string name) => Path.Combine(_config.ProcessingDirectory, name);
+
+        /// <summary>
+        /// Writes the test photo into the processing folder under the given name.
+        /// </summary>
+        private void Drop(string name)
+        {
+            File.WriteAllBytes(Processing(name), _photo);
+        }
+
+        /// <summary>
+        /// Runs the agent with the strategy until today's complete folder holds a file whose name
+        /// ends in a dash and the given name.
+        /// </summary>
+        private void UploadUntilComplete(UploadStrategy strategy, string name)
+        {
+            Upload(strategy, () => Workspace.WaitFor(() => Workspace.Files(Complete, "*-" + name).Any()));
+        }
+
+        /// <summary>
+        /// Exactly one file in today's complete folder has a name ending in a dash and the given
+        /// name.
+        /// </summary>
+        private void AssertCompletedOnce(string name)
+        {
+            Assert.Single(Workspace.Files(Complete, "*-" + name));
+        }
+
+        /// <summary>
+        /// Types the password into the login dialog and presses its login button.
+        /// </summary>
+        private static void SubmitLogin(LoginForm form, string password)
+        {
+            Workspace.Find<TextBox>(form, "password").Text = password;
+            Workspace.Find<Button>(form, "login").PerformClick();
+        }
 
         private void Upload(UploadStrategy strategy, Action whileRunning)
         {
@@ -87,15 +127,13 @@
             {
                 form.Show();
                 Workspace.Find<TextBox>(form, "email").Text = ApiStandIn.Email;
-                Workspace.Find<TextBox>(form, "password").Text = "wrong";
                 var message = NextMessage();
-                Workspace.Find<Button>(form, "login").PerformClick();
+                SubmitLogin(form, "wrong");
                 // A failed login shows the API's message and saves no user session.
                 Assert.Equal("Login failed:Invalid email or password", message());
                 Assert.False(LocalConfig.Load().UserLoggedIn);
 
-                Workspace.Find<TextBox>(form, "password").Text = ApiStandIn.Password;
-                Workspace.Find<Button>(form, "login").PerformClick();
+                SubmitLogin(form, ApiStandIn.Password);
                 var locations = Workspace.Find<ListBox>(form, "locList");
                 Assert.Equal(new[] { "Harbor Events: Main Hall", "Harbor Events: Rooftop" }, locations.Items.Cast<string>());
                 // Picking the first listed location, Main Hall, and confirming it closes and
@@ -140,12 +178,12 @@
         [Fact]
         public void RealTimeUploadsThePhotoSavesTheRenderedTemplateAndCompletesTheFile()
         {
-            File.WriteAllBytes(Path.Combine(_config.ProcessingDirectory, "IMG_1.jpg"), _photo);
+            Drop("IMG_1.jpg");
             // The files folder is shared by the whole collection, so new files are found by
             // difference with this snapshot.
             var before = Directory.GetFiles(_api.FilesDir);
 
-            Upload(UploadStrategy.RealTime, () => Workspace.WaitFor(() => Workspace.Files(Complete, "*-IMG_1.jpg").Any()));
+            UploadUntilComplete(UploadStrategy.RealTime, "IMG_1.jpg");
 
             var stored = Directory.GetFiles(_api.FilesDir).Except(before).ToList();
             // One stored file holds the original bytes and the other is the rendered template at
@@ -176,11 +214,11 @@
             UploadAgent.ResetTemplates();
             try
             {
-                File.WriteAllBytes(Path.Combine(_config.ProcessingDirectory, "IMG_4.jpg"), _photo);
+                Drop("IMG_4.jpg");
 
                 // The Rooftop has no templates, yet the photo must still reach the complete
                 // folder.
-                Upload(UploadStrategy.RealTime, () => Workspace.WaitFor(() => Workspace.Files(Complete, "*-IMG_4.jpg").Any()));
+                UploadUntilComplete(UploadStrategy.RealTime, "IMG_4.jpg");
             }
             finally
             {
@@ -192,8 +230,8 @@
         [Fact]
         public void BulkParksThePhotoUnderItsGuidUntilProcessBulkFilesSendsIt()
         {
-            File.WriteAllBytes(Path.Combine(_config.ProcessingDirectory, "IMG_2.jpg"), _photo);
-            var bulk = Path.Combine(_config.ProcessingDirectory, "bulk");
+            Drop("IMG_2.jpg");
+            var bulk = Processing("bulk");
             string stored = null;
 
             Upload(UploadStrategy.Bulk, () =>
@@ -211,14 +249,14 @@
 
             Assert.Equal(_photo, File.ReadAllBytes(stored));
             Assert.Empty(Workspace.Files(bulk, "*.jpg"));
-            Assert.Single(Workspace.Files(Complete, "*-" + Path.GetFileName(stored)));
+            AssertCompletedOnce(Path.GetFileName(stored));
         }
 
         [Fact]
         public void DownTimeParksThePhotoInLatentAndSendsItOnALaterPass()
         {
-            File.WriteAllBytes(Path.Combine(_config.ProcessingDirectory, "IMG_3.jpg"), _photo);
-            var latent = Path.Combine(_config.ProcessingDirectory, "latent");
+            Drop("IMG_3.jpg");
+            var latent = Processing("latent");
             string parked = null;
 
             Upload(UploadStrategy.DownTime, () =>
@@ -230,14 +268,14 @@
             });
 
             Assert.Equal(_photo, File.ReadAllBytes(Path.Combine(_api.FilesDir, Path.GetFileName(parked))));
-            Assert.Single(Workspace.Files(Complete, "*-" + Path.GetFileName(parked)));
+            AssertCompletedOnce(Path.GetFileName(parked));
         }
 
         [Fact]
         public void AFileThatFailsFiveTimesMovesToTheErrorFolder()
         {
-            File.WriteAllText(Path.Combine(_config.ProcessingDirectory, "bad.jpg"), "not a photo");
-            var error = Path.Combine(_config.ProcessingDirectory, "error", "bad.jpg");
+            File.WriteAllText(Processing("bad.jpg"), "not a photo");
+            var error = Path.Combine(Processing("error"), "bad.jpg");
 
             // Each failing pass logs an error and the fifth moves the file to the error folder, so
             // the wait is given the larger limit of 60.
